Each of the four SetData overloads in the reward list cell ends with the same fifteen-line block that decides whether the equipment info button is shown. The rule is the same everywhere: show it for equipment unless the code is 541001, and hide it otherwise. Because the rule is copied four times, any future change to it must be repeated exactly in every overload, and one missed copy would leave a cell type with the wrong button state. The rule should live in one place. The button must behave exactly as it does today for items, heroes, unit codes and equipment.

Today every SetData overload finishes by checking m_EquipInfo. If it is non-null and its m_nCode is 541001L, m_Button_ItemInfo is deactivated. If it is non-null with any other code, the button is activated. If it is null, the button is deactivated. The block is identical, character for character, in the ItemInfo, HeroInfo, int code and EquipInfo overloads. Three of those overloads clear m_EquipInfo a few lines earlier, so for them the check can only take the null branch. Only the EquipInfo overload reaches the code comparison.

The duplication is the real weakness. The decision "does this cell offer the equipment tooltip" is one rule about the cell, not four rules about four overloads. A maintainer who later exempts another equipment code, or shows the button for some items, has to find and edit four nested if/else blocks and keep them in agreement. Nothing in the compiler catches a copy that drifts. The copies also bury the short meaning, "button on for equipment except 541001", under fifteen lines of braces.

I plan one private method that sets the button's active state from a single boolean expression: m_EquipInfo != null && m_EquipInfo.m_nCode != 541001L. Each overload calls it at the exact spot where its block stood. The button is still set last, after m_Group is hidden, so the order of SetActive calls in each overload stays as it is. Short-circuit evaluation protects the m_nCode read when m_EquipInfo is null, just as the outer if did. The expression is true in exactly one case: equipment present with a code other than 541001. That is the only case in which the old block called SetActive(true).

I considered a lighter option: drop the dead block from the three overloads that have already nulled m_EquipInfo and write SetActive(false) there. That would also remove duplication, but it would spread the rule across two shapes. Someone reading the hero overload would not see that the button exists for equipment. Calling the same method everywhere keeps one definition of the rule and costs nothing.

I also looked at the other obvious duplication in the file, the nearly identical branches of SetGacha_One and GetItemResultEffect. Those concern reveal timing and effect tiers, and collapsing them is a separate job with its own risks, such as the 3.35 s and 3.1 s paid tier-2 case. I keep this change to the info button so the behaviour is easy to check.

Here are two concrete cases. Suppose SetData(EquipInfo) resolves equipment whose m_nCode is 541001. The old block takes the outer if, then the inner if, and calls SetActive(false). The new expression evaluates to true && false, which is false, so the button is hidden as before. With any other equipment code, such as one whose grade-4 sprite gives tier 2, the old block reaches the else and calls SetActive(true). The new expression is true && true, so the button is shown. For SetData(HeroInfo), m_EquipInfo is set to null at the top. The old block hits the outer else, and the new expression short-circuits to false. Both hide the button.

The comments need care. The hero overload says the check "falls through", which no longer describes a check, so I reword it to say that the cleared m_EquipInfo hides the button. The equipment overload's comment, which says m_EquipInfo is non-null there and the button shows for every code except 541001, stays true and can stay. The ItemInfo overload's summary says the button ends hidden because m_EquipInfo is cleared first, which is still accurate. The new method gets a short summary that states the rule, so that the summary is now the one place where the rule is written down.

Callers are unaffected. The gacha result panel adds rows with cell.SetData(info) and cell.SetData(code), and the equipment division result holds an array of these cells. None of the public signatures change, and the new method is private. The "Square_" sprite naming, the effect tiers, the count labels and the new-marker handling stay exactly as they are. OnButton_Info still opens the tooltip only for equipment. Because of this, the long press and the button remain consistent with each other.

A test should create the cell, call each overload in turn and assert m_Button_ItemInfo.activeSelf. It should be false after an item, false after a hero, false after a unit code, true after equipment with an ordinary code and false after equipment with code 541001. It is also worth asserting the sequence equipment then hero. That sequence shows that a recycled cell which last showed equipment hides the button again once it holds a hero, because the hero overload clears m_EquipInfo before the shared method reads it.

One edge I checked: in the EquipInfo overload, m_EquipInfo is always non-null when the method runs, because a fresh RecvEquipInfo is built when DataManager returns none. The null half of the expression matters only for the other three overloads. That is exactly where the old outer else applied.

@@ -532,6 +532,15 @@
     }
 
     /// <summary>
+    /// Every SetData overload ends here. The info button shows only when equipment is set and its
+    /// code is not 541001, and stays hidden for items, heroes and unit codes.
+    /// </summary>
+    private void RefreshInfoButton()
+    {
+        m_Button_ItemInfo.SetActive(m_EquipInfo != null && m_EquipInfo.m_nCode != 541001L);
+    }
+
+    /// <summary>
     /// Builds the view from a received item. The wrapper is always created, so the block below
     /// always runs, and the info button ends hidden because m_EquipInfo is cleared first.
     /// </summary>
@@ -638,21 +647,7 @@
             m_Group.SetActive(false);
         }
 
-        if (m_EquipInfo != null)
-        {
-            if (m_EquipInfo.m_nCode == 541001L)
-            {
-                m_Button_ItemInfo.SetActive(false);
-            }
-            else
-            {
-                m_Button_ItemInfo.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Button_ItemInfo.SetActive(false);
-        }
+        RefreshInfoButton();
     }
 
     /// <summary>
@@ -682,22 +677,8 @@
 
         m_Object_IsNew.SetActive(m_HeroInfo.m_Is_New);
 
-        // m_EquipInfo was cleared above, so this check falls through and hides the info button.
-        if (m_EquipInfo != null)
-        {
-            if (m_EquipInfo.m_nCode == 541001L)
-            {
-                m_Button_ItemInfo.SetActive(false);
-            }
-            else
-            {
-                m_Button_ItemInfo.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Button_ItemInfo.SetActive(false);
-        }
+        // m_EquipInfo was cleared above, so this hides the info button.
+        RefreshInfoButton();
     }
 
     /// <summary>
@@ -724,21 +705,7 @@
 
         m_Group.SetActive(false);
 
-        if (m_EquipInfo != null)
-        {
-            if (m_EquipInfo.m_nCode == 541001L)
-            {
-                m_Button_ItemInfo.SetActive(false);
-            }
-            else
-            {
-                m_Button_ItemInfo.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Button_ItemInfo.SetActive(false);
-        }
+        RefreshInfoButton();
     }
 
     /// <summary>
@@ -792,21 +759,7 @@
 
         // m_EquipInfo is non-null here, so the button shows for every equipment code except
         // 541001.
-        if (m_EquipInfo != null)
-        {
-            if (m_EquipInfo.m_nCode == 541001L)
-            {
-                m_Button_ItemInfo.SetActive(false);
-            }
-            else
-            {
-                m_Button_ItemInfo.SetActive(true);
-            }
-        }
-        else
-        {
-            m_Button_ItemInfo.SetActive(false);
-        }
+        RefreshInfoButton();
     }
 
     /// <summary>
